The monitor sink only receives messages from the server while somebody locally is subscribed to its message event. Anything the server reports between attaching and the first subscription, or between one subscriber leaving and the next arriving, is lost for good. We want an opt-in setting on the monitor sink for how many such messages to keep. The newest ones up to that number go to the next subscriber, oldest first, before any live message. The default must keep today's behaviour, negative numbers are rejected, and detaching from the server discards whatever is still held.

The message event of the monitor sink is wired to the server on demand. The add accessor combines the new handler into m_MTBMonitorMessageEvent and hooks OnMTBMonitorMessageEvent onto the server only when the combined list equals the handler just added, meaning it was empty before. The remove accessor drops the hook when the list becomes null, and Advise hooks only if the list is already non-null. So while nobody listens, the sink is not connected to the server's message event at all.

For a change notification that is mostly harmless, since a later notification supersedes the earlier one. A monitor message is different: it is a dictionary of properties describing one occurrence, and I see nothing here that lets a late subscriber ask for it again. A window that opens after the sink is attached therefore misses what was reported in between, and so does one that closes and is reopened.

Even if the forwarder were hooked without subscribers, it would not help today. OnMTBMonitorMessageEvent either hands the current list to the worker, which with no subscribers means a null delegate, or finds the list null on the direct path and does nothing. Two things are needed: the hook has to exist independently of subscribers, and the forwarder needs somewhere to put a message that has no recipient.

I add a MessageBacklogSize property to the monitor sink, zero by default. Above zero, the sink stays hooked for as long as it is attached, and messages arriving with an empty subscriber list go into a Queue trimmed to that size from the old end. A plain on/off switch would be smaller, but an unbounded list that grows because nobody ever subscribes is a poor thing to leave running, so the caller states a limit. I leave the enabled event alone, because it reports a state and an old value replayed late would mislead more than it helps.

The hook rule becomes: attached, and either there are subscribers or the size is above zero. Every place that touches the server hook has to follow it. If the add accessor kept its present test alone, the first subscriber would hook a forwarder that is already hooked, and each message would arrive twice. If the remove accessor kept its test, the last subscriber leaving would silently end the keeping. Both therefore also require the size to be zero, and Advise hooks when either condition holds.

The property can also change while the sink is attached. Going from zero to a positive number with no subscribers must hook the forwarder, and going back to zero with no subscribers must unhook it. With subscribers present the hook is already there for their sake, and changing from one positive number to another affects only the trim. The setter compares whether messages were kept before with whether they are kept now and touches the server only when that differs. Lowering the size drops the oldest surplus at once, and zero empties the queue.

Handing the backlog over is the delicate part. The simple approach is to store the subscriber and then replay, but a live message arriving on another thread would then see the subscriber and could overtake older ones. So I do it the other way round: the accessor takes kept messages one at a time and forwards them to the new handler, and adds the handler to the list only when it finds the queue empty. A message arriving during the replay still sees no subscriber, lands at the back of the queue and is picked up by the same loop.

The check for an empty queue and the joining of the list must be one step with respect to the forwarder's own check, so both take a lock on the queue. Neither the server, the worker nor a subscriber is called while that lock is held. A subscriber may well call back into the sink, and the server may hold something of its own while raising events, so calling out under the lock would invite a deadlock. The forwarder takes the subscriber list inside the lock and delivers after leaving it.

Replayed messages should travel the same route as live ones, otherwise a subscriber that expects calls through the worker would suddenly get some on the thread that subscribes. I move the existing routing into a private ForwardMonitorMessage that takes the handler as a parameter: with a worker it queues the handler and the one-element argument array, without one it invokes the handler if it is not null. The live path passes the list captured under the lock, the replay passes only the new handler. With the size at zero and no subscribers, it still gives the worker a null delegate exactly as now.

Take a size of 2, an attached sink, and messages M1, M2 and M3 reported before handler A subscribes, followed by M4. Under the present lines the forwarder is not hooked when the first three are raised, so A sees only M4. Under the new lines the queue holds M1, then M1 and M2, then M2 and M3 after the trim. When A subscribes it is given M2 and M3, joins the list without a second hook, and then receives M4 once.

With the size left at 0 the same sequence runs as today. The queue is always empty, so the loop in the add accessor passes once and simply combines the handler. The added size test is true, the hook is made for the first subscriber, and A receives M4 only. Removing A unhooks the forwarder as before.

Some edges deserve a decision. Adding a null handler must not consume the backlog, because nobody would receive it, so the accessor takes kept messages only for a real handler. A second subscriber joining while the first is present gets nothing old, since messages are only kept while the list is empty. A negative size throws ArgumentOutOfRangeException. On Unadvise the backlog is cleared after the forwarders are unhooked, so that messages of one server are not presented to somebody who subscribes after the sink is attached to another; the size itself is kept, like the subscriber lists.

One limit remains. The dictionary is stored by reference, not copied. The worker queue already holds such references, but a backlog may hold them much longer. If a server reused one dictionary for successive messages, the kept entries would all show the latest content. I think that is unlikely, yet it still has to be checked on the server side, and copying would break the present promise that subscribers see the object the server supplied. Several comments also state the old hook rule without exception, so I adjust them along with the code.

Tests can use a fake server that raises the message event and counts its handlers. They should pin down the default (no handler on the server before the first subscriber and none after the last), the M1 to M4 sequence with size 2 including single delivery of M4, and keeping between two subscribers. They should also cover switching the size on and off while attached with and without subscribers, the negative value, and an empty backlog after Unadvise. A handler that raises another message during replay on the direct path checks the ordering: that message must come after the remaining kept ones.

@@ -8,6 +8,8 @@
  * the base class and hooks events that already have subscribers; Unadvise releases the worker,
  * unhooks and detaches. Incoming events are either queued on that worker together with their
  * arguments or, when there is no worker, invoked directly on the calling thread.
+ * The monitor sink can additionally keep messages that arrive while nobody listens; its message
+ * event then stays hooked on the server for as long as the sink is attached.
  */
 using System;
 using System.Collections;
@@ -74,30 +76,118 @@
 
 		/// <summary>
 		/// Same first-subscriber/last-subscriber hooking as the enabled event, kept independently,
-		/// so one event can be hooked on the server while the other is not.
+		/// so one event can be hooked on the server while the other is not. While
+		/// MessageBacklogSize is above zero the hook no longer depends on subscribers, and the
+		/// first subscriber receives the kept messages before any live one.
 		/// </summary>
 		public event MTBMonitorMessageHandler MTBMonitorMessageEvent
 		{
 			add 
 			{
-				m_MTBMonitorMessageEvent += value;
-
-				if (m_ServerInstance != null && m_MTBMonitorMessageEvent == value)
+				// Kept messages go to the new subscriber first. It joins the list only once the
+				// backlog is empty, so a message arriving meanwhile cannot overtake older ones.
+				bool subscribed = false;
+				while (!subscribed)
+				{
+					IDictionary keptMessage = null;
+
+					lock (m_MessageBacklog)
+					{
+						if (value != null && m_MessageBacklog.Count > 0)
+						{
+							keptMessage = (IDictionary)m_MessageBacklog.Dequeue();
+						}
+						else
+						{
+							m_MTBMonitorMessageEvent += value;
+							subscribed = true;
+						}
+					}
+
+					if (!subscribed)
+					{
+						ForwardMonitorMessage(value, keptMessage);
+					}
+				}
+
+				// With a backlog the forwarder is hooked already; a second hook would deliver
+				// every message twice.
+				if (m_ServerInstance != null && m_MessageBacklogSize == 0 && m_MTBMonitorMessageEvent == value)
 				{
 					m_ServerInstance.MTBMonitorMessageEvent += new MTBMonitorMessageHandler(OnMTBMonitorMessageEvent);
 				}
 			}
 			remove
 			{
-				m_MTBMonitorMessageEvent -= value;
-
-				if (m_ServerInstance != null && m_MTBMonitorMessageEvent == null)
+				lock (m_MessageBacklog)
+				{
+					m_MTBMonitorMessageEvent -= value;
+				}
+
+				// With a backlog the hook stays, so messages are kept for the next subscriber.
+				if (m_ServerInstance != null && m_MessageBacklogSize == 0 && m_MTBMonitorMessageEvent == null)
 				{
 					m_ServerInstance.MTBMonitorMessageEvent -= new MTBMonitorMessageHandler(OnMTBMonitorMessageEvent);
 				}
 			}
 		}
 		private MTBMonitorMessageHandler m_MTBMonitorMessageEvent;
+
+		/// <summary>
+		/// Messages that arrived without a subscriber, oldest first. Also the lock that guards
+		/// itself, the backlog size and changes of the message subscriber list.
+		/// </summary>
+		private readonly Queue m_MessageBacklog = new Queue();
+		private Int32 m_MessageBacklogSize = 0;
+
+		/// <summary>
+		/// Number of newest messages to keep while attached without a message subscriber. Zero, the
+		/// default, keeps none. Lowering the value drops the oldest surplus messages.
+		/// </summary>
+		public Int32 MessageBacklogSize
+		{
+			get
+			{
+				return m_MessageBacklogSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The backlog size must not be negative");
+				}
+
+				bool wasKeeping;
+				bool hasSubscribers;
+				lock (m_MessageBacklog)
+				{
+					wasKeeping = m_MessageBacklogSize > 0;
+					hasSubscribers = m_MTBMonitorMessageEvent != null;
+					m_MessageBacklogSize = value;
+					TrimMessageBacklog();
+				}
+
+				// Subscribers need the server hook anyway; without them it follows the backlog.
+				if (m_ServerInstance != null && !hasSubscribers && wasKeeping != (value > 0))
+				{
+					if (value > 0)
+						m_ServerInstance.MTBMonitorMessageEvent += new MTBMonitorMessageHandler(OnMTBMonitorMessageEvent);
+					else
+						m_ServerInstance.MTBMonitorMessageEvent -= new MTBMonitorMessageHandler(OnMTBMonitorMessageEvent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest messages above the backlog size; the caller holds the backlog lock.
+		/// </summary>
+		private void TrimMessageBacklog()
+		{
+			while (m_MessageBacklog.Count > m_MessageBacklogSize)
+			{
+				m_MessageBacklog.Dequeue();
+			}
+		}
 
 		/// <summary>
 		/// Called by the server. The subscriber list is read at this moment and, because delegates
@@ -119,20 +209,44 @@
 		}
 
 		/// <summary>
-		/// Same routing as OnMTBMonitorEnabledEvent; the dictionary is passed by reference in the
-		/// argument array, so subscribers see the object the server supplied.
+		/// Called by the server. Without a subscriber the message goes to the backlog if one is
+		/// configured; otherwise it is forwarded to the current subscriber list.
 		/// </summary>
 		public void OnMTBMonitorMessageEvent(IDictionary messageProperties)
 		{
+			MTBMonitorMessageHandler subscribers;
+
+			lock (m_MessageBacklog)
+			{
+				subscribers = m_MTBMonitorMessageEvent;
+
+				if (subscribers == null && m_MessageBacklogSize > 0)
+				{
+					m_MessageBacklog.Enqueue(messageProperties);
+					TrimMessageBacklog();
+					return;
+				}
+			}
+
+			// Outside the lock, because subscribers may call back into this sink.
+			ForwardMonitorMessage(subscribers, messageProperties);
+		}
+
+		/// <summary>
+		/// Same routing as OnMTBMonitorEnabledEvent, for live and kept messages; the dictionary is
+		/// passed by reference, so subscribers see the object the server supplied.
+		/// </summary>
+		private void ForwardMonitorMessage(MTBMonitorMessageHandler receiver, IDictionary messageProperties)
+		{
 			if (m_EventQueueWorker != null)
 			{
 				// fire the event to the gui
-				m_EventQueueWorker.Add(m_MTBMonitorMessageEvent, new Object[]{messageProperties});
+				m_EventQueueWorker.Add(receiver, new Object[]{messageProperties});
 			}
 			else
 			{
 				// fire the event directly
-				if (m_MTBMonitorMessageEvent != null) m_MTBMonitorMessageEvent(messageProperties);
+				if (receiver != null) receiver(messageProperties);
 			}
 		}
 	
@@ -179,8 +293,8 @@
 
 			// Each event is checked on its own: subscribers added before Advise were only stored
 			// locally, so they are hooked here. An event without subscribers stays unhooked until
-			// its add accessor runs.
-			if (m_MTBMonitorMessageEvent != null)
+			// its add accessor runs, except that a message backlog needs the hook right away.
+			if (m_MTBMonitorMessageEvent != null || m_MessageBacklogSize > 0)
 				m_ServerInstance.MTBMonitorMessageEvent += new MTBMonitorMessageHandler(OnMTBMonitorMessageEvent);
 
 		}
@@ -203,6 +317,12 @@
 			m_ServerInstance.MTBMonitorEnabledEvent -= new MTBMonitorEnabledHandler(OnMTBMonitorEnabledEvent);
 			// Both forwarders are unhooked whether or not they currently have local subscribers.
 			m_ServerInstance.MTBMonitorMessageEvent -= new MTBMonitorMessageHandler(OnMTBMonitorMessageEvent);
+
+			// Kept messages belong to this server and must not reach subscribers of the next one.
+			lock (m_MessageBacklog)
+			{
+				m_MessageBacklog.Clear();
+			}
 
 			// Local subscriber lists are kept, so a later Advise hooks them again; until then
 			// accessors only change the local lists.
